The crib hint can play the wrong animation when it is stopped and asked for again in quick succession. A request that was stopped during its delay can still start, too early and toward the wrong crib. A loop that was stopped mid-pass can come back to life beside the new one, so the card keeps heading for both cribs. Stopping should be final for everything requested before it, and only the latest wanted loop should ever play, from a clean first pass. Existing calls to begin and stop should keep working as they are.

The hint has two moments at which a stop can be forgotten, and both come from keeping the stop in plain booleans that the next request overwrites. BeginAnimating sets animationStopped to false as its first act and reads it again after the delay. StopAnimating sets it to true and clears running. This works for one request followed by one stop, but as soon as a second request arrives, the record of the stop is gone for whoever still needed it.

The first moment is the delay. Take a delay of 3 seconds, a request for the human crib at time 0, a stop at time 1, and a request for the computer crib at time 2. The second request puts animationStopped back to false. At time 3 the first coroutine wakes, finds running false and animationStopped false, and starts a loop toward the player crib points. At time 5 the second coroutine finds running true and does nothing. The player sees the hint 2 seconds early and pointing at the wrong crib, and it stays that way until the next stop.

The second moment is a pass that is already in the runner. StopAnimating hides the card and clears running, but it takes nothing out of the runner, so the composite and the queued Animate call behind it are still due. That queued call holds its own points and only asks whether running is true at the time it fires. If a new loop has set running to true by then, the old call cannot tell that this is not its own loop, and it queues another pass toward the old points.

With numbers: the scene sets an animation time of one second, and the closing call carries 0.4, so I take a pass to last probably about 1.4 seconds. Say a pass toward the player crib starts at 10.0, a stop comes at 10.2, and a request for the computer crib with a delay of 0.5 comes at 10.3. At 10.8 the new loop starts and queues its pass behind the old actions. At about 11.4 the old call fires, finds running true and queues the player crib again. From then on two chains share one runner and one card, each renewing itself.

There is a quieter fault in the same example. At 10.8 the card is shown and its colors are reset at once, while the old composite is probably still moving and fading that very card. So even without the second chain, the first thing the player sees of the new loop is the tail of the old one.

For the delay, I replace the boolean with a count, stopCount, which StopAnimating raises. BeginAnimating remembers the value when it is first run and starts only if it is still the same after the wait. In the first example the first request remembers 0, the stop makes it 1, and the second request remembers 1. At time 3 the first coroutine compares 1 with 0 and does nothing. At time 5 the second compares 1 with 1 and starts toward the computer crib, after its full delay. A later request can no longer erase a stop, because nothing ever sets the count back.

For the runner, I considered handing each queued call a loop number, so that an old one could recognise itself and give up. That ends the double chain, but the old composite would still play over the new loop's first pass. Emptying the runner on a stop would be more direct, but I would be relying on something ActionRunner may not offer, and I would have to check whether anything else queues work on it. I prefer to make the rule simple: at most one pass from this class is in the runner, and a new loop waits for it.

That rule needs two pieces of state. passInRunner becomes true just before the closing call is queued and false when that call, now FinishPass, runs. activePoints holds the points of the loop that is wanted now, and Animate reads it at the start of each pass instead of receiving points captured earlier. In the second example, the request that wakes at 10.8 records the computer points, sets running, sees passInRunner true and leaves it there. At about 11.4 FinishPass clears the flag and calls Animate, which shows the card, resets it and plays toward the computer crib. There is one chain throughout.

The cost is that the card stays hidden until the old pass is over, here about 0.6 seconds more. I accept that, since the new pass is queued behind the old actions today as well, so it does not really begin sooner now. It does mean that showing the card has to move from BeginAnimating into Animate, otherwise it would appear during the wait. Calling SetActive(true) on every later pass of a loop changes nothing for a card that is already active.

Some orders deserve a check. A stop while a new loop is waiting clears running, so FinishPass clears the flag and Animate does nothing. A stop with no loop at all only raises the count and hides the card. Two requests with no stop between them still behave as they do today: the first to finish its delay starts, and the other finds running true. StopAnimating must leave passInRunner alone, because the runner really does still hold the pass, and clearing it there would bring the overlap back.

The one new dependency is that FinishPass eventually runs. If some other code were to empty this runner, passInRunner would stay true and later loops would wait forever, so it still has to be checked that nothing does so. I set the flag only after the composite has been handed over, so an exception while the pass is being built does not leave it set.

The discard phase starts BeginAnimating as a coroutine with a bool and a delay and calls StopAnimating with no arguments, and both signatures stay. Tests should pin the two examples: after begin, stop, begin inside one delay, the card must still be inactive when the first delay ends and active after the second; after a stop mid-pass and a quick request for the other crib, the card must stay hidden until the old pass ends and then approach only the new crib over several passes. A plain begin with nothing in the runner should still show the card as soon as the delay is over.

@@ -2,8 +2,9 @@
  * Loops a card animation toward the crib. After a delay, the card is placed beside the player's
  * card origin and moved along one or two crib points while the listed renderers fade to
  * transparent, then the pass is queued again. Start caches each renderer's color so every pass can
- * restore it. BeginAnimating is a coroutine that starts the loop, and StopAnimating ends it by
- * clearing running, which the next queued Animate call checks.
+ * restore it. BeginAnimating is a coroutine that asks for a loop, and StopAnimating ends the loop
+ * and cancels every request still waiting out its delay. Only one pass is in the runner at a time:
+ * a loop asked for while a stopped pass is still playing out starts once that pass is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,23 @@
 	ActionRunner runner;
 
 	private bool running = false;
-	private bool animationStopped;
+
+	/// <summary>
+	/// Crib points of the loop that is wanted now, read again at the start of every pass.
+	/// </summary>
+	private Transform[] activePoints;
+
+	/// <summary>
+	/// True from the moment a pass is queued until its closing call runs. StopAnimating leaves it
+	/// alone, because the runner still plays the pass out on the hidden card.
+	/// </summary>
+	private bool passInRunner = false;
+
+	/// <summary>
+	/// Raised by every StopAnimating call. A BeginAnimating call that finds it changed after its
+	/// delay has been cancelled.
+	/// </summary>
+	private int stopCount = 0;
 	
 	private void Start()
 	{
@@ -43,32 +60,51 @@
 
 	public IEnumerator BeginAnimating(bool isHumanCrib, float delay)
 	{		
-		this.animationStopped = false;
+		int stopsAtRequest = this.stopCount;
 		yield return new WaitForSeconds(delay);
 		// Nothing starts if a loop is already running, so repeated calls don't stack loops, or if
-		// StopAnimating ran during the delay.
-		if(!this.running && !this.animationStopped)
+		// StopAnimating ran during the delay, even when a later call has asked for a new loop.
+		if(!this.running && this.stopCount == stopsAtRequest)
 		{
-			Transform[] points = isHumanCrib ? this.PlayerCribAnimationPoints : this.ComputerCribAnimationPoints;
+			this.activePoints = isHumanCrib ? this.PlayerCribAnimationPoints : this.ComputerCribAnimationPoints;
 
 			running = true;
-			CardToAnimate.SetActive(true);
-			Animate(points);
+			// A stopped pass may still be moving and fading the card. Its closing call then starts
+			// this loop, so the old pass does not play over the new one.
+			if(!this.passInRunner)
+			{
+				Animate();
+			}
 		}
 		
 	}
 	
 	public void StopAnimating()
 	{
-		this.animationStopped = true;
+		this.stopCount++;
 		this.running = false;
 		CardToAnimate.SetActive(false);
 	}
 
-	private void Animate(Transform[] points)
+	/// <summary>
+	/// Runs when the runner has played a pass out. Goes on with the loop that is wanted now, which
+	/// need not be the one that queued the pass, or with nothing if there is none.
+	/// </summary>
+	private void FinishPass()
+	{
+		this.passInRunner = false;
+		Animate();
+	}
+
+	/// <summary>
+	/// Queues one pass toward activePoints. Must not be called while passInRunner is true.
+	/// </summary>
+	private void Animate()
 	{
 		if(running)
 		{
+			Transform[] points = this.activePoints;
+			CardToAnimate.SetActive(true);
 			ResetColors();
 			
 			// Only two components are given, so z becomes 0; the card starts 3.5 units to the
@@ -95,9 +131,10 @@
 			}
 			
 			runner.AddAction(allActions);
-			// Queued after the composite, this call repeats the whole pass and stops repeating
-			// once running is false.
-			runner.AddAction(new RunnableAction(() => Animate(points), 0.4f));
+			// Queued after the composite, this call ends the pass and starts the next one, unless
+			// running is false by then.
+			this.passInRunner = true;
+			runner.AddAction(new RunnableAction(() => FinishPass(), 0.4f));
 		}
 	}
 
